Every entry in the dock icon list currently accepts any dragged item that may be deleted, and lights up as a drop target, whichever icon it shows. Lists where dropping means deleting need an opt-in setting, usable from a style, under which only the trash entry accepts the drop and shows the hover state. Without it, drops and hover must behave as they do today. The setting is only trustworthy if the trash mark is, so an entry that received the mark from its data context must lose it when that context changes. A mark set from outside stays.

CanDrop decides on one thing: if the payload is a SiIDragableItemModel, the answer is its IsDragableDelete flag. The comment beside it says so openly, and adds that every dock entry answers the same for the same item. That is a reasonable default, but a list in which a drop means deletion has no way to say that only the trash entry should take it.

The hover side has the same blind spot. OnDragEnter raises IsDragOverDockIcon unconditionally, so an entry that has nothing to do with deletion still presents itself as a target. If I narrowed only CanDrop, an entry could light up and then refuse, which is worse than the present uniform behaviour. Both answers have to come from the same condition.

The information I need already exists on the item. IsTrashShredderIcon is a dependency property, and the data context handler raises it for FolderMedia and FolderMediaUnregistered. So the rule is short: an entry is open for drops unless the limit is switched on and the entry is not the trash. I put that in one small private property, IsOpenForDrop, which CanDrop and OnDragEnter both read.

I make the limit a dependency property, IsDropLimitedToTrash, registered in the same form as its neighbours. The containers are list view items, so the natural place to configure them is a container style, and a style setter only works on a dependency property. Registered without metadata, a bool defaults to false, which keeps every list that does not ask for the limit on the current drop and hover answers.

One alternative is to make the trash-only rule unconditional. The present code deliberately lets all entries answer alike, and some list probably relies on dropping onto other icons, so I do not want to take that away silently. Another is to have CanDrop look at the DockIcon of the current context directly. That would repeat the two folder media names in a second place and ignore an entry whose trash flag is set from outside, although that flag has a public setter.

Relying on the flag exposes a weakness, though. The handler only ever raises it. When the context becomes null, nothing is removed, and when a container moves on to an icon such as ScanControl, the flag stays as it was. Item containers can be given a new context, for instance when a list recycles them, so an entry could show a scan icon while still counting as trash. Under the new limit that entry would accept a deletion, exactly what the setting is meant to prevent.

So the handler has to take the mark back before it looks at the new context. I do this ahead of the null test, so it applies to a cleared context and to a context of a foreign type as well as to another dock icon. If the next icon is again one of the folder media icons, the switch simply raises the flag again within the same call, and the entry ends up marked as before.

Taking it back blindly would be wrong, because a style or some code may have set IsTrashShredderIcon on purpose. I therefore remember in a private field whether the handler itself raised the flag, and it only does so when the flag is not already true. If the value was true beforehand, the handler neither touches it nor claims it, and a later context change leaves it alone.

To lower the flag I use ClearValue rather than assigning false. Assigning false would leave a local value behind that outranks style setters and style triggers from then on. Clearing lets the property fall back to whatever a style or the default provides, which is the better end state for a container that may be reused many times. A binding placed directly on the property would be dropped by this, but only after the handler has found it false and written over it, and I accept that.

Take a deletable item dragged over an entry showing ScanControl. Today CanDrop returns true and OnDragEnter sets IsDragOverDockIcon to true. With the limit off, IsOpenForDrop is true because its first half already holds, so both results are the same. With the limit on and the trash flag false, CanDrop returns false and OnDragEnter leaves the hover flag at false. Over a FolderMedia entry with the limit on, both are true again, while an item whose IsDragableDelete is false is refused there as everywhere.

For the reuse case, take one container whose context goes from FolderMedia to ScanControl. Under the present lines IsTrashShredderIcon becomes true and stays true. Under the new ones it becomes true with the first context, is cleared at the start of the second change, and ends as false, since the ScanControl case does nothing. This part takes effect even without the limit, so any template that reacts to the trash flag also sees it drop, which is the correct picture for an entry that no longer shows the trash.

Some things I leave as they are. Position keys from an earlier context still stay attached when the new context brings none; that concerns menu positioning, not drops, and I would have to check what SiCPositionAnchor offers for removal. OnDragEnter receives no payload, so it can judge the entry but not the dragged item. And if the limit or the context changes in the middle of a hover, the hover flag keeps its value until the next enter or leave call.

Several comments stop being true and need to move along with the code: the overview at the top, the remark that acceptance depends only on the dragged item, the one saying the trash flag survives a null context, and the two in the switch that speak of leaving the flag or the item unchanged. The texts should state that keys survive a context change while a mark set by the handler does not, because that difference is easy to miss.

Tests should pin the default first: with the limit off, an unmarked entry accepts a deletable item and raises the hover flag. Then, with the limit on, an unmarked entry refuses and stays dark, and a marked one accepts and lights up. For the mark itself I want FolderMedia followed by ScanControl, by null and by FolderMediaUnregistered, expecting false, false and true. A last case sets IsTrashShredderIcon from outside before any context arrives and checks that it is still true after the same sequences. These need an STA thread, as they create a WPF control.

@@ -1,8 +1,10 @@
 /*
  * Makes each entry of a dock icon list act as a drop target and links the entry to step-menu
- * positions. The drag-drop side is stateless apart from IsDragOverDockIcon: CanDrop accepts any
- * dragged item model flagged as deletable, and OnDragEnter and OnDragLeave switch the flag on and
- * off. The positioning side runs whenever the DataContext changes. If the new context is a dock
+ * positions. The drag-drop side is stateless apart from IsDragOverDockIcon: by default CanDrop
+ * accepts any dragged item model flagged as deletable, and OnDragEnter and OnDragLeave switch the
+ * flag on and off. With IsDropLimitedToTrash set, only an entry marked as the trash icon accepts
+ * a drop or raises the hover flag. The positioning side runs whenever the DataContext changes. It
+ * first takes back a trash mark that the previous context brought. If the new context is a dock
  * icon presenter view model, its DockIcon value chooses which step-menu position keys are attached
  * to this item through SiCPositionAnchor, or marks the item as the trash icon instead.
  */
@@ -41,6 +43,20 @@
                 typeof(SiCDockListViewItem));
 
         /// <summary>
+        ///  Merkt sich, ob die Papierkorb-Markierung vom aktuellen DataContext stammt
+        /// </summary>
+        private bool _isTrashMarkedByContext;
+
+        /// <summary>
+        ///  IsDropLimitedToTrash-Dependency-Property
+        /// </summary>
+        public static readonly DependencyProperty IsDropLimitedToTrashProperty =
+            DependencyProperty.Register(
+                "IsDropLimitedToTrash",
+                typeof(bool),
+                typeof(SiCDockListViewItem));
+
+        /// <summary>
         ///  IsTrashShredderIcon-Dependency-Property
         /// </summary>
         public static readonly DependencyProperty IsTrashShredderIconProperty =
@@ -61,10 +77,10 @@
             // needed.
             if (dragData is SiIDragableItemModel dragItem)
             {
-                // Acceptance depends only on the dragged item's IsDragableDelete flag and not on
-                // which icon this entry shows. Every dock entry therefore answers the same for the
-                // same item.
-                value = dragItem.IsDragableDelete;
+                // The dragged item must be flagged as deletable and this entry must be open for
+                // drops. Without IsDropLimitedToTrash every entry is open, so all dock entries
+                // then answer the same for the same item.
+                value = dragItem.IsDragableDelete && IsOpenForDrop;
             }
             return value;
         }
@@ -96,13 +112,38 @@
         }
 
         /// <summary>
+        ///  Gibt zurück oder setzt, ob nur der Papierkorb gezogene Elemente annimmt.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Gibt zurück oder setzt, ob nur der Papierkorb gezogene Elemente annimmt.")]
+        public bool IsDropLimitedToTrash
+        {
+            // Defaults to false, which leaves every dock entry open for drops. Being a dependency
+            // property, it can be set for a whole list through the item container style.
+            get { return (bool)GetValue(IsDropLimitedToTrashProperty); }
+            set { SetValue(IsDropLimitedToTrashProperty, value); }
+        }
+
+        /// <summary>
+        ///  Gibt zurück, ob dieser Eintrag gezogene Elemente grundsätzlich annimmt.
+        /// </summary>
+        private bool IsOpenForDrop
+        {
+            // CanDrop and OnDragEnter both read this, so an entry never lights up for a drop that
+            // the limit makes it refuse.
+            get { return !IsDropLimitedToTrash || IsTrashShredderIcon; }
+        }
+
+        /// <summary>
         /// Ereignismethode zur Behandlung des 'DragEnter'-Ereignisses
         /// </summary>
         public void OnDragEnter()
         {
-            // Part of the SiIDragDropTarget contract. It only raises the flag, and OnDragLeave
-            // must be called to lower it again.
-            IsDragOverDockIcon = true;
+            // Part of the SiIDragDropTarget contract. There is no payload here, so only the state
+            // of this entry is checked: the flag is raised if the entry is open for drops. Once
+            // raised, OnDragLeave must be called to lower it again.
+            IsDragOverDockIcon = IsOpenForDrop;
         }
 
         /// <summary>
@@ -126,17 +167,26 @@
                 return;
             }
 
-            // When the context is cleared to null, nothing is removed. Keys and the trash flag set
-            // for an earlier context stay in place.
+            // A trash mark set below belongs to the context that brought it, so it is taken back
+            // before the new context is looked at. ClearValue lets a style or the default decide
+            // again. A mark set from outside is not recorded in the field and stays.
+            if (_isTrashMarkedByContext)
+            {
+                _isTrashMarkedByContext = false;
+                ClearValue(IsTrashShredderIconProperty);
+            }
+
+            // When the context is cleared to null, no keys are removed. Keys set for an earlier
+            // context stay in place.
             if (e.NewValue != null)
             {
-                // Contexts of any other type are ignored entirely.
+                // Contexts of any other type bring neither a key nor a trash mark.
                 if (e.NewValue is SiCDockIconPresenterViewModel model)
                 {
                     switch (model.DockIcon)
                     {
                         // The scan and clinical mode icons fall through to a bare break, so they
-                        // get no anchor key and leave the trash flag unchanged.
+                        // get no anchor key and no trash mark.
                         case VelleVan.Consts.SiEDockIcon.ScanControl:
                         case VelleVan.Consts.SiEDockIcon.ScanControlUnilateral:
                         case VelleVan.Consts.SiEDockIcon.FastScan:
@@ -249,9 +299,15 @@
                         // for them.
                         case VelleVan.Consts.SiEDockIcon.FolderMedia:
                         case VelleVan.Consts.SiEDockIcon.FolderMediaUnregistered:
-                            IsTrashShredderIcon = true;
-                            break;
-                        // Any dock icon not listed leaves this item unchanged.
+                            // A flag that is already set comes from outside. It is left alone and
+                            // not recorded, so that a later context does not take it back.
+                            if (!IsTrashShredderIcon)
+                            {
+                                IsTrashShredderIcon = true;
+                                _isTrashMarkedByContext = true;
+                            }
+                            break;
+                        // Any dock icon not listed gets no anchor key and no trash mark.
                         default:
                             break;
                     }
